The register setup in the cash-register settings tests assumes the newly added register's row is found in the grid. If it is not found, the tests quietly change whichever register is current. A missing saved entry also shows up as a bare NullReferenceException. Both cases should fail clearly and name the register.

Configure reloads the grid and walks its rows looking for the one whose iCashier matches the id the service returned. If a row matches, it sets CurrentCell. Then it always sets m_pEnabled, m_pType, m_pConnectionType and m_pAddress and returns true. Nothing records whether a match happened. If the new register is missing from the reloaded grid, or setting CurrentCell does not move the current row, the register's row does not become the current one. The fields are then written into whichever row was current before, perhaps the register another test added earlier. That corrupts that register's saved settings. The next check, SelectSingleNode on Cashier[@iCashier='…'], then returns null, and pSettings.GetAttribute throws a NullReferenceException that says nothing about the cause. The row comparison also calls Value.ToString() directly, so a row with an empty iCashier cell, such as the grid's new-row placeholder, would throw in the middle of the search.

I keep the search inside the same UI-thread call but have it remember the matching row. Rows that are the new-row placeholder or have no value are skipped. If no row matches, or CurrentRow is not that row after CurrentCell is set, the lambda returns false before touching any field, so no other register is changed. The bool that m_pMain.On already passes back is then asserted with a message naming the cashier id. Asserting inside the lambda would raise on the window's thread, so returning the result is the cleaner choice.

For the options file I assert that pSettings is not null, with the cashier id in the message, before its attributes are read. The address and connection-type checks then run only on a real element. All existing checks stay as they are. The cases where a row is found and saved behave exactly as today.

Example: the service returns iCashier "7", but the reloaded grid holds only rows "3" and "5", and row "3" is current. Today row "3" gets the Quorion TCP settings with address 127.0.0.1:port, and the test dies with a NullReferenceException at GetAttribute. With the new lines, row "3" is untouched and the test fails on "row of cashier 7 selected".

@@ -58,25 +58,35 @@
         // entry in the options file.
         string sCashier = m_pMain.Send("<AddCashier sTitle=\"" + sTitle + "\"/>")["Cashier"].GetAttribute("iCashier");
         CPageExportCashiersSettings pPage = Assert.IsType<CPageExportCashiersSettings>(m_pMain.OpenMenu("Settings", "Zunanja blagajna"));
-        m_pMain.On(() =>
+        bool bSelected = m_pMain.On(() =>
         {
             // The grid is reloaded first, so the register just added on the service is among the
             // rows searched.
             pPage.InitializePage();
+            DataGridViewRow pFound = null;
             foreach (DataGridViewRow pRow in pPage.m_pDataGrid.Rows)
-                if (pRow.Cells["iCashier"].Value.ToString() == sCashier)
-                    pPage.m_pDataGrid.CurrentCell = pRow.Cells["sTitle"];
+                if (!pRow.IsNewRow && pRow.Cells["iCashier"].Value != null && pRow.Cells["iCashier"].Value.ToString() == sCashier)
+                    pFound = pRow;
+            // Without the register's row as the current one the fields below would change
+            // whichever register is current, so nothing is set then.
+            if (pFound == null)
+                return false;
+            pPage.m_pDataGrid.CurrentCell = pFound.Cells["sTitle"];
+            if (pPage.m_pDataGrid.CurrentRow != pFound)
+                return false;
             pPage.m_pEnabled.Checked = true;
             pPage.m_pType.m_pValue = (int)CExportCashiers.Type.Quorion;
             pPage.m_pConnectionType.m_pValue = (int)CExportCashiers.ConnectionType.Tcp;
             pPage.m_pAddress.m_pValue = sAddress;
             return true;
         });
+        Assert.True(bSelected, "row of cashier " + sCashier + " selected");
         // The options file is read right after the fields change, so these checks pass only if the
         // page has already saved the settings by then.
         XmlDocument pOptions = new XmlDocument();
         pOptions.Load(Path.Combine(StandIns.Bin, "WellaRix.xml"));
         XmlElement pSettings = pOptions.SelectSingleNode("/Options/ExportCashiers/Cashier[@iCashier='" + sCashier + "']") as XmlElement;
+        Assert.True(pSettings != null, "options of cashier " + sCashier + " saved");
         Assert.Equal(sAddress, pSettings.GetAttribute("sAddress"));
         // The connection type is stored as a number, and the test expects "2" for Tcp.
         Assert.Equal("2", pSettings.GetAttribute("iConnectionType"));
